Designers and animators who tune the main character have no quick way to try its animations from the Unity editor. Every trigger fires only when the game flow calls the public Play methods, and an outcome needs arguments built elsewhere. The inspector also shows eleven audio clip slots in one flat list, with nothing saying which animation event plays which clip. In play mode, the component's inspector context menu should offer a preview for each animation, including each outcome mood. These entries should be greyed out when they cannot work. The clip slots should be grouped and each one labelled with what plays it.

The component drives an Animator only through triggers. PlayWaiting, PlayIntro, PlayPopOut, PlayPopIn, PlayPopHead, PlaySelected and PlayIdle each set a trigger, and PlayWaiting also picks a waiting variation and its clip. PlayOutcome writes the Mood integer and then fires the Outcome trigger. As far as I know, the only caller of these is a status-update component that wires the flow together. So to see, say, the pop-head animation with its sound, someone has to play through the game until that point. To see an outcome, an OutcomeArgs has to come from real game data.

The inspector has the same kind of gap. The serialized fields are eleven AudioClip slots listed one after another: popInClip, popOutClip, headPopClip, introClip, selectedClip, the three waiting clips, sadBClip, waveAClip and danceBClip. Nothing in the inspector links a slot to the animation event that plays it. Nothing says that the waiting clips are chosen by a random index or that the outcome clips are keyed by the mood int of the event. Someone setting up a new character prefab has to read the code to fill them in correctly.

Both problems are about how the component presents itself in the editor, so I keep the fix in presentation. For the clips I add Unity's Header and Tooltip attributes. There are four groups: the pop clips, the intro and selection clips, the waiting clips, and the outcome clips. Each tooltip names the private event method that plays the clip: PopInStarted, PopOutStarted, HeadPopStarted, IntroAnimationStarted, SelectedAnimationStarted, the waiting pick in UpdateWaitingBlendValue, and OutcomeAnimationStarted with its mood value. The field names, types and order stay as they are. Prefabs serialize these fields by name, so existing assignments on saved prefabs keep loading unchanged. Header and Tooltip only affect drawing, so at runtime nothing changes.

I considered turning the three waiting clips into an array indexed by the chosen variation. That would tidy both the inspector and the chain of ifs in UpdateWaitingBlendValue. It would also change the serialized layout, and every prefab that already has waitingAClip, waitingBClip and waitingCClip assigned would lose those references. That is exactly the kind of stored format I must leave alone, so grouping with a header is the right amount of change.

For previews I use ContextMenu, which adds entries to the component's gear menu in the inspector. The public Play methods other than PlayOutcome take no parameters, so they can carry the attribute directly. Their signatures and bodies stay the same, and the status-update component keeps calling them as before. I use slash-separated names such as "Preview/Intro" so that all entries sit in one submenu and do not clutter the top level of the menu.

PlayOutcome is the awkward one, because it takes an OutcomeArgs and a context menu item cannot pass one. I don't want to build an OutcomeArgs here, because I don't know how that type is built, and it lives in the data namespace. So I move its two lines, SetInteger on moodId followed by SetTrigger on outcomeId, into a private SetOutcome(int mood). PlayOutcome then calls it with args.Mood. The existing comment that Mood must be set before the trigger moves with those lines, so it still sits on the code it describes and stays true. Three preview methods then call SetOutcome with 0, 1 and 2.

The values 0 to 2 match the range OutcomeAnimationStarted handles, where 0 plays sadBClip, 1 plays waveAClip and 2 plays danceBClip. That function reads its mood from the animation event's parameter, not from the Animator's Mood integer. So I label the entries by mood number, "Outcome Mood 0" and so on, rather than by a clip name that might not match the state the Animator enters. The outcome tooltips follow the same rule and describe the event's mood value.

Previews only make sense in play mode. The animator and audio fields are assigned in Awake, so in edit mode they are null. Calling PlayIntro from the menu there would throw a NullReferenceException on animator.SetTrigger. The Animator would not be evaluating anyway, so nothing visible would happen either. Unity lets a ContextMenu item have a validation function, declared with the same name and the isValidateFunction flag set to true. When that function returns false, the item is drawn greyed out.

I write one private CanPreview that returns Application.isPlaying and animator being non-null. I put all ten validation attributes on it, since ContextMenu allows multiple uses on one method. The non-null part covers an object that is inactive in play mode and has never run Awake. In that case Application.isPlaying alone would wrongly enable the entries. This greys the items out instead of guarding inside every Play method, so the runtime paths that callers use stay exactly as they are.

Take two examples. In the editor outside play mode, "Preview/Pop Head" currently does not exist; after the change it appears greyed out, and choosing is impossible. In play mode, on an awake character, choosing "Preview/Outcome Mood 2" calls SetOutcome(2). That sets Mood to 2 and then the Outcome trigger, which is the same pair of calls PlayOutcome made for an OutcomeArgs whose Mood was 2. An ordinary game call to PlayOutcome with Mood 1 goes through SetOutcome(1) and issues the same two Animator calls in the same order as today.

Choosing "Preview/Waiting" runs PlayWaiting unchanged. It stops the audio, picks a blend value from 0, 0.5 or 1, plays the matching waiting clip, clears any pending Idle trigger and sets Waiting. So the preview exercises the real random pick and sound rather than a copy of that logic. That is the reason to put the attribute on the public methods themselves instead of writing parallel preview wrappers that could drift.

The top-of-file comment describes what the component does, so I extend it by one sentence covering the preview entries and the annotated clip fields. The existing sentences about events and the waiting pick stay accurate and stay in place. The private event handlers, the blend logic and the public events OnIntroFinished, OnPopOutFinished and OnPopHead are untouched.

Edge cases: a mood of 0 to 2 is all the preview offers. Other values remain possible through PlayOutcome, and SetOutcome passes them through unchanged, as before. The ContextMenu methods are private or existing public ones, so they add nothing new to the API other code can call. CanPreview is called only by the editor. The attributes live in UnityEngine, which the file already imports, so no new using is needed.

A test, most naturally a play-mode test, should check a few things. After PlayOutcome with a given Mood, the Animator's Mood integer equals that value, and the Outcome trigger is set as before. CanPreview should return false before Awake has run or outside play mode, and true on an awake instance in play mode. A quick editor check should confirm that every clip field keeps its assignment on an existing prefab after the attributes are added.

@@ -4,7 +4,8 @@
  * OnPopOutFinished or the static OnPopHead, and others stop the AudioSource and play the clip for
  * the animation that began. The waiting state picks one of three variations at random, both when
  * PlayWaiting starts it and each time a waiting animation finishes, and plays that variation's
- * clip.
+ * clip. In play mode the component's Inspector context menu offers Preview entries that fire the
+ * same triggers, and the Inspector groups the audio clips and names the event that plays each one.
  */
 using Elroro.Data;
 using System;
@@ -23,27 +24,45 @@
 	Animator animator;
 	AudioSource audio;
 
-	[SerializeField]
+	[Header("Pop clips")]
+	[SerializeField]
+	[Tooltip("Played by the PopInStarted animation event.")]
 	private AudioClip popInClip;
 	[SerializeField]
+	[Tooltip("Played by the PopOutStarted animation event.")]
 	private AudioClip popOutClip;
 	[SerializeField]
+	[Tooltip("Played by the HeadPopStarted animation event.")]
 	private AudioClip headPopClip;
-	[SerializeField]
+
+	[Header("Intro and selection clips")]
+	[SerializeField]
+	[Tooltip("Played by the IntroAnimationStarted animation event.")]
 	private AudioClip introClip;
 	[SerializeField]
+	[Tooltip("Played by the SelectedAnimationStarted animation event.")]
 	private AudioClip selectedClip;
-	[SerializeField]
+
+	[Header("Waiting clips (one per variation)")]
+	[SerializeField]
+	[Tooltip("Played when the waiting pick chooses variation 0.")]
 	private AudioClip waitingAClip;
 	[SerializeField]
+	[Tooltip("Played when the waiting pick chooses variation 1.")]
 	private AudioClip waitingBClip;
 	[SerializeField]
+	[Tooltip("Played when the waiting pick chooses variation 2.")]
 	private AudioClip waitingCClip;
-	[SerializeField]
+
+	[Header("Outcome clips (by event mood)")]
+	[SerializeField]
+	[Tooltip("Played by the OutcomeAnimationStarted event when its mood is 0.")]
 	private AudioClip sadBClip;
 	[SerializeField]
+	[Tooltip("Played by the OutcomeAnimationStarted event when its mood is 1.")]
 	private AudioClip waveAClip;
 	[SerializeField]
+	[Tooltip("Played by the OutcomeAnimationStarted event when its mood is 2.")]
 	private AudioClip danceBClip;
 
 
@@ -139,6 +158,7 @@
 		animator.SetFloat(blendId, newValueAsFloat);
 	}
 
+	[ContextMenu("Preview/Waiting")]
 	public void PlayWaiting()
 	{
 		UpdateWaitingBlendValue();
@@ -148,31 +168,37 @@
 		animator.SetTrigger(waitingId);
 	}
 
+	[ContextMenu("Preview/Intro")]
 	public void PlayIntro()
 	{
 		animator.SetTrigger(introStateId);
 	}
 
+	[ContextMenu("Preview/Pop Out")]
 	public void PlayPopOut()
 	{
 		animator.SetTrigger(popOutId);
 	}
 
+	[ContextMenu("Preview/Pop In")]
 	public void PlayPopIn()
 	{
 		animator.SetTrigger(popInId);
 	}
 
+	[ContextMenu("Preview/Pop Head")]
 	public void PlayPopHead()
 	{
 		animator.SetTrigger(popHeadId);
 	}
 
+	[ContextMenu("Preview/Selected")]
 	public void PlaySelected()
 	{
 		animator.SetTrigger(selectedId);
 	}
 
+	[ContextMenu("Preview/Idle")]
 	public void PlayIdle()
 	{
 		animator.SetTrigger(idleId);
@@ -180,8 +206,13 @@
 
 	public void PlayOutcome(OutcomeArgs args)
 	{
+		SetOutcome(args.Mood);
+	}
+
+	private void SetOutcome(int mood)
+	{
 		// Mood is set before the trigger so the outcome transition already sees it.
-		animator.SetInteger(moodId, args.Mood);
+		animator.SetInteger(moodId, mood);
 		animator.SetTrigger(outcomeId);
 	}
 
@@ -245,4 +276,42 @@
 			audio.PlayOneShot(danceBClip);
 		}
 	}
+
+	//------------------------------------------------------
+	// EDITOR PREVIEW
+	//------------------------------------------------------
+
+	[ContextMenu("Preview/Waiting", true)]
+	[ContextMenu("Preview/Intro", true)]
+	[ContextMenu("Preview/Pop Out", true)]
+	[ContextMenu("Preview/Pop In", true)]
+	[ContextMenu("Preview/Pop Head", true)]
+	[ContextMenu("Preview/Selected", true)]
+	[ContextMenu("Preview/Idle", true)]
+	[ContextMenu("Preview/Outcome Mood 0", true)]
+	[ContextMenu("Preview/Outcome Mood 1", true)]
+	[ContextMenu("Preview/Outcome Mood 2", true)]
+	private bool CanPreview()
+	{
+		// The Animator is only fetched in Awake, so previews need play mode and an awake object.
+		return Application.isPlaying && animator != null;
+	}
+
+	[ContextMenu("Preview/Outcome Mood 0")]
+	private void PreviewOutcomeMood0()
+	{
+		SetOutcome(0);
+	}
+
+	[ContextMenu("Preview/Outcome Mood 1")]
+	private void PreviewOutcomeMood1()
+	{
+		SetOutcome(1);
+	}
+
+	[ContextMenu("Preview/Outcome Mood 2")]
+	private void PreviewOutcomeMood2()
+	{
+		SetOutcome(2);
+	}
 }
